The individual scheme activity goes on starting after it has already found that it cannot. With several operation documents it records an error and then still loads the agreement and opens the screen. With no agreement it records two errors and then fails with an exception. A non-credit agreement fails on a cast, and view mode without a scheme opens a screen with nothing to show. Any of these should end the activity with its error and nothing more, and the non-credit case needs a readable message. Valid starts must behave as they do today.

The trouble sits in how OnStarting treats its own checks. When ScriptState.OperationDocuments.Count is above 1 it adds OPERDOC004 and calls base.Terminate(), and the comment beside that call already admits that control stays in the method. Everything after the check runs as if it had passed, so the check reports a problem without preventing anything.

The check for a missing agreement has the same flaw with a harsher result. It adds the text error and VBS04, calls base.Terminate(), and then falls through to GetAgree with AgreeID.Value.Value. That expression cannot work in exactly the situation the check has just detected. If AgreeID itself is null, it throws a null reference exception; if the wrapper exists but its Value is null, unwrapping the nullable throws an invalid operation exception. The user is owed the two prepared messages and probably gets a crash on top of them or in place of them.

Two further conditions have no proper stop. The agreement arrives as RBaseAgree and is cast to RCreditAgreeBase wherever GracePeriodSchemeID is read, so any other kind of agreement ends in an invalid cast exception with no message for the operator. In view mode, a GracePeriodSchemeID of 0 only adds a text error: EditMode is already View, no LPKSchema is assigned in that branch, the agreement tab is made visible and base.OnStarting runs. The screen is started around a scheme that this method never supplied.

Take a concrete start with two operation documents, an explicit AgreeID of 1501, ReadOnly 0 and an agreement whose scheme identifier is 77. Today OPERDOC004 is added and Terminate is called, then agreement 1501 is loaded, EditMode becomes Modify, scheme 77 is put into the view model and base.OnStarting is called. With the new lines OPERDOC004 is added, Terminate is called and the method returns, so neither the agreement nor the scheme is touched.

Now take one document, agreement 1501, ReadOnly 1 and a scheme identifier of 0. Today the view model is switched to View, the message about the missing scheme is added and the base start follows. Afterwards the same message is added, Terminate is called and the method returns before any view model property is set here. The wording stays exactly as it is, including the absent space between the agreement name and the next word; that is a separate blemish and I do not want to mix a text change into this one.

The simplest remedy is an explicit return after each Terminate call. I consider throwing an exception from the failed checks instead, but the method already reports through ScriptState.AddError, and an exception would bring back the very behaviour I want to remove. Changing Terminate itself so that it unwinds the caller is also wrong: it belongs to the base class, and other activities probably rely on it returning normally.

For the agreement type I convert once with as, right after GetAgree, and test the result for null. That gives one place where the requirement is enforced and lets the later reads of GracePeriodSchemeID use a typed variable rather than repeat the cast. The same test also covers GetAgree returning null, if it ever does so; I do not know whether it can, so the message says that the agreement is not found or is not a credit one, and it carries the identifier to help the operator.

I move the missing scheme check ahead of the view model setup instead of putting a return inside the view branch. By then both facts it needs are known: the mode and the scheme identifier. Deciding before touching the view model means a refused start leaves it as this method received it, and the view branch shrinks to the plain case where a scheme exists. The condition uses ReadOnly.Value != 0, the exact complement of the existing test for editing mode, so no value of ReadOnly changes sides.

Editing mode must not be caught by that check. There a scheme identifier of 0 is perfectly normal: it means that a new scheme is to be created, as the comment above the branch says. A start with ReadOnly 0 and identifier 0 therefore passes all the checks and goes on to the creation branch, while ReadOnly 0 with identifier 77 still opens scheme 77 in Modify mode. View mode with 77 still sets View, loads the scheme and links the agreement.

There are visible differences beyond the missing crash. With several documents and no agreement parameter, the operator currently collects OPERDOC004 and then probably the two missing agreement errors as well, since the parameter is only filled from a single document. Now only OPERDOC004 remains, which is the real cause. A non-credit agreement yields a text error where it used to yield a cast exception.

One assumption still has to be checked against the base class: that it is safe to return without calling base.OnStarting once Terminate has been called. I expect so, because base.OnStarting probably sets up and shows the view, which is precisely what a terminated activity should not do, and in the missing agreement case the exception already keeps that call from being reached today. The comments that describe the fall-through also have to change, otherwise they would state the opposite of what happens.

A test should pin each refused start by its errors and by the absence of later work: two documents with an agreement given, no agreement at all, an agreement of another kind, and view mode with identifier 0. In each, Terminate is called once, base.OnStarting is not, and LPKSchema is not assigned. Beside them I want three accepted starts, namely editing with a scheme, editing without one and viewing with one, to show that EditMode and LPKSchema come out as they do now.

@@ -55,7 +55,8 @@
         NumberWrapper nAgreeID;
         /// <summary>
         /// When this parameter is absent, OnStarting takes the agreement from the single operation
-        /// document.
+        /// document. If neither of them gives a credit agreement, the activity ends with an
+        /// error.
         /// </summary>
         [ActivityParameter(AlternativeName = "КодДоговора")]
         public NumberWrapper AgreeID
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Метод инициализации
+        /// Метод инициализации. Если запуск невозможен (несколько документов, не задан кредитный
+        /// договор, нет схемы для просмотра), активность завершается с ошибкой без базового запуска
         /// </summary>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
@@ -96,10 +98,11 @@
             // проверка на наличие одного доккумента
             if (this.ScriptState.OperationDocuments.Count > 1)
             {
-                // Terminate does not return from this method, so the steps below still run after
-                // this error.
+                // Terminate does not leave this method by itself, so the explicit return keeps the
+                // steps below from running after this error.
                 this.ScriptState.AddError("OPERDOC004", this.ScriptState.OPID.ToString());
                 base.Terminate();
+                return;
             }
 
             // если параметр ReadOnly не задан, присваиваем  ему значение по умолчанию = 0
@@ -121,27 +124,50 @@
                     AgreeID = new NumberWrapper(ScriptState.OperationDocuments[0].PrimaryObjectID);
                 }
             }
-            // With no agreement found, both errors are added; GetAgree below still runs
-            // afterwards.
+            // With no agreement found, both errors are added and the start stops here, before
+            // GetAgree needs the identifier.
             if(this.AgreeID == null || this.AgreeID.Value == null)
             {
                 this.ScriptState.AddError("TEXT", "Не задан договор!");
                 this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
                 base.Terminate();
+                return;
             }
 
-            // Value.Value unwraps the nullable identifier and throws if it is still empty.
+            // Value.Value unwraps the nullable identifier, which the check above has proved to be
+            // set.
             agree = RBaseAgree.GetAgree(AgreeID.Value.Value);
+
+            // Only a credit agreement has a grace-period scheme, so any other agreement stops the
+            // start.
+            RCreditAgreeBase creditAgree = agree as RCreditAgreeBase;
+            if (creditAgree == null)
+            {
+                this.ScriptState.AddError("TEXT", "Договор с кодом " + this.AgreeID.Value + " не найден или не является кредитным!");
+                base.Terminate();
+                return;
+            }
+
+            // In view mode a missing scheme leaves nothing to show, so the start stops before the
+            // view model is touched. In editing mode a new scheme is created below instead.
+            if (this.ReadOnly.Value != 0 && creditAgree.GracePeriodSchemeID == 0)
+            {
+                // The name is concatenated directly before "не задана" with no space between
+                // them.
+                this.ScriptState.AddError("TEXT", "Схема ЛПК для договора " + agree.Name + "не задана!");
+                base.Terminate();
+                return;
+            }
 
             // устанавливаем режим Работа на странице выбора схем и выбираем существующую схему (если это не новый кредитный договор)
             if (this.ReadOnly.Value == 0)
             {
                 // A scheme identifier of 0 means the agreement has no grace-period scheme, so a
                 // new one is created instead.
-                if (((RCreditAgreeBase)agree).GracePeriodSchemeID != 0)
+                if (creditAgree.GracePeriodSchemeID != 0)
                 {
                     (this.ViewModel as LPKSchemaViewModel).EditMode = ViewModelEditMode.Modify;
-                    (this.ViewModel as LPKSchemaViewModel).LPKSchema = new RLPKSchema(((RCreditAgreeBase)agree).GracePeriodSchemeID);
+                    (this.ViewModel as LPKSchemaViewModel).LPKSchema = new RLPKSchema(creditAgree.GracePeriodSchemeID);
                     (this.ViewModel as LPKSchemaViewModel).LPKSchema.Agreement = agree;
                 }
                 else
@@ -158,24 +184,14 @@
             // устанавливаем режим просмотра и выбираем схему
             else
             {
+                // The scheme exists here: a missing one has already stopped the start above.
                 (this.ViewModel as LPKSchemaViewModel).EditMode = ViewModelEditMode.View;
-
-                // In view mode a missing scheme only adds an error; no scheme object is assigned
-                // to the view model.
-                if (((RCreditAgreeBase)agree).GracePeriodSchemeID != 0)
-                {
-                    (this.ViewModel as LPKSchemaViewModel).LPKSchema = new RLPKSchema(((RCreditAgreeBase)agree).GracePeriodSchemeID);
-                    (this.ViewModel as LPKSchemaViewModel).LPKSchema.Agreement = agree;
-                }
-                else
-                {
-                    // The name is concatenated directly before "не задана" with no space between
-                    // them.
-                    this.ScriptState.AddError("TEXT", "Схема ЛПК для договора " + agree.Name + "не задана!"); ;
-                }
+                (this.ViewModel as LPKSchemaViewModel).LPKSchema = new RLPKSchema(creditAgree.GracePeriodSchemeID);
+                (this.ViewModel as LPKSchemaViewModel).LPKSchema.Agreement = agree;
             }
             (this.ViewModel as LPKSchemaViewModel).IsVisibileAgreeTab = System.Windows.Visibility.Visible;
-            // Base start runs after the view model has been fully prepared.
+            // Base start runs only when every check above has passed and the view model has been
+            // fully prepared.
             base.OnStarting(activityParameters);
         }
         #endregion
